Some code builds the project form only for a moment inside a using block, yet every construction goes through the default-instance bookkeeping. A throwaway form can therefore write an exception to the log when there is no managed entry point, and nothing lets a caller rule out it being taken as the shared instance. Its popup menu is also left undisposed. Callers should be able to ask for a standalone form when constructing it, and to tell later that a form is one. Such a form stays out of that bookkeeping and releases its popup on disposal. Ordinary construction must behave exactly as it does today.

The form has one public constructor, and it does two jobs. It first decides whether the object under construction should become the shared default instance, and only then builds the controls. The comment at the top states the rule: the default instance is claimed only once, and a later construction leaves the existing one in place. That suits a form opened from a menu and reused, but it is an odd fit for a form that lives for a few statements.

Both styles exist in the program. The main menu shows the form through DefInstance, while Frm6_12 and the form manager each write a using statement around new Frm6_9(). Those short-lived forms have no interest in the default instance, yet the parameterless constructor gives them no way to say so.

The cost shows in the branch that looks at EntryPoint. Its own comment says the value can be null when no managed entry assembly is running, and that the resulting exception is logged while the form is still built. So a throwaway form can leave an exception in the log for a question nobody asked. There is also the risk that a form about to be disposed is accepted as the shared one. I expect that to be rare, but the caller has no means of excluding it.

Disposal has a matching gap. Dispose releases components and then calls the base method. The popup field, however, is created with new ContextMenuStrip() and no container, so nothing in that method releases it. For a single shared form this hardly matters. For a form created and disposed repeatedly, each round leaves a menu waiting for the garbage collector, even though the caller used a using block precisely to clean up at once.

I want the choice made at construction, because the claim happens before anything else and a property set afterwards comes too late. A second constructor taking a bool fits that, with the parameterless one chaining to it and passing false. Every present call still compiles and still means the same thing. An optional parameter on the existing constructor looks shorter, but it removes the true parameterless constructor, which reflection and the designer may depend on, so I prefer two explicit constructors.

The claiming code moves out of the constructor body into a private method, ClaimDefaultInstance, and the new constructor calls it only when standalone is false. I leave its statements as they are; wrapping one more condition around that nested block would make it harder to follow. Another approach is to drop the EntryPoint check or test for null before using it, but that alters what ordinary construction writes to the log, and it still gives a caller no way to stay out of the claim.

Take a process where EntryPoint is null and no default instance has been created. Today a direct new Frm6_9() that reaches the check raises an exception, which is caught and passed to the log, and then the form is built. With the option in place, new Frm6_9() does exactly that again, because false leads into the same method. new Frm6_9(true) skips the method entirely: no exception, no log entry, no default instance set, and the controls are built by the same statements that follow.

The second case is a default instance that already exists. Under the present rule a later form leaves it alone, and both constructor forms keep that outcome. What differs is disposal. After a using block around new Frm6_9() the popup is still undisposed, as now; after one around new Frm6_9(true) the popup's IsDisposed is true, because Dispose releases it just before calling the base method.

I keep the popup release limited to standalone forms. Releasing it for every instance is probably harmless, but ordinary construction is meant to stay exactly as it is, and other code in the class may touch that menu late in a shared form's life. The new condition also requires Disposing to be true, so the finalizer path still leaves managed objects alone, and it tests popup for null in the same manner as components. Disposing a ContextMenuStrip twice is safe, so a repeated Dispose call needs nothing extra.

The mode has to be remembered for Dispose anyway, so I store it as IsStandalone with a public getter and a private setter. That also lets code handed a form tell which sort it has. It is assigned before ClaimDefaultInstance and before InitializeComponent, so a handler raised during designer setup reads the right value. The existing using callers keep today's behaviour until they pass true themselves; switching them is a separate step, and whether either one relies on DefInstance inside its block still has to be checked first.

A test should pin down four things. With no default instance set, new Frm6_9(true) leaves it unset and logs nothing when EntryPoint is null. IsStandalone is false after new Frm6_9() and true after new Frm6_9(true). Disposing a standalone form disposes its popup, while disposing an ordinary one does not. Finally, a form obtained through DefInstance is still the shared one after a standalone form has been built and disposed beside it.

@@ -21,6 +21,12 @@
 			{
 				this.components.Dispose();
 			}
+			// The popup menu is not part of the component list. A standalone form is short-lived,
+			// so it releases the menu here instead of leaving it to the garbage collector.
+			if (Disposing && this.IsStandalone && (this.popup != null))
+			{
+				this.popup.Dispose();
+			}
 			base.Dispose(Disposing);
 		}
 
@@ -31,6 +37,7 @@
 		string EntDta = string.Empty;
 
 		ZalriRix.MasterBuilder.UIManagement.DropManager _dropMan = new ZalriRix.MasterBuilder.UIManagement.DropManager();
+		// Created without a container, so disposing the component list does not release it.
 		ContextMenuStrip popup = new ContextMenuStrip();
 		List<FieldChange> headerHistories = new List<FieldChange>();
 		List<FieldChange> gridHistories = new List<FieldChange>();
@@ -38,6 +45,12 @@
 
 		UDFManager _udfMan = new UDFManager();
 		UserDefinedFields customFields = new UserDefinedFields();
+
+		/// <summary>
+		/// True when the form was built for short-lived use: it never claims the default instance
+		/// while being constructed, and it disposes its popup menu together with itself.
+		/// </summary>
+		public bool IsStandalone { get; private set; }
 
 		public Button[] Btn_Gtx = new Button[2];
 		public Button[] Btn_View = new Button[2];
@@ -51,7 +64,19 @@
 		/// </summary>
 		public VbxTextBox[] Text1 = new VbxTextBox[34];
 
+		/// <summary>
+		/// Builds an ordinary form, which may become the default instance.
+		/// </summary>
 		public Frm6_9()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Makes this form the default instance when none exists yet and the form is being created
+		/// as such. Called only for forms that are not standalone.
+		/// </summary>
+		private void ClaimDefaultInstance()
 		{
 			// The default instance is claimed only once; a later construction leaves the existing
 			// instance in place.
@@ -64,7 +89,8 @@
 				else
 			{
 			// EntryPoint can be null when no managed entry assembly is running; the resulting
-			// exception is logged and the form is still built.
+			// exception is logged and the form is still built. Standalone forms never get here, so
+			// they leave no such entry in the log.
 			try
 			{
 					//'forms may implicitly reference their own default instance
@@ -77,6 +103,24 @@
 					Sage.Diagnostics.Log.Exception(exc, "", "");
 			}
 		}
+			}
+		}
+
+		/// <summary>
+		/// Builds the form either as an ordinary instance or as a standalone one.
+		/// </summary>
+		/// <param name="standalone">
+		/// True for a form that is created, used and disposed by its caller and must stay out of
+		/// the default instance handling; false for the same behavior as the parameterless
+		/// constructor.
+		/// </param>
+		public Frm6_9(bool standalone)
+		{
+			// Set first, so handlers raised during designer setup already see the right value.
+			this.IsStandalone = standalone;
+			if (!standalone)
+			{
+				ClaimDefaultInstance();
 			}
 
 			// The flag stays true only while InitializeComponent runs, so handlers raised during
